Syncing a journal to Dropbox fails for good on any attachment above roughly 150 MB, such as a long video. Every file goes up in one single request, whatever its size, and Dropbox does not take larger files that way, so each new sync can only fail on it again. Large files should upload successfully and end up at the same path, replacing an existing file, with the same modified time and without notifications. Files that fit in one request today should keep uploading as they do now, and a half-finished upload must never appear as the stored file.

Upload currently wraps the whole byte array in one ByteArrayContent, marks it as application/octet-stream and posts it to files/upload. Nothing on that path looks at data.Length. That is fine for the journal and for photos, but Dropbox documents files/upload for files up to about 150 MB only and points to upload sessions for anything bigger. A long video in the media folder crosses that line easily.

The failure is permanent rather than occasional. The header comment says that Send turns any failure other than a 401 into DropboxException, so a refused large file surfaces as an exception out of Upload. The next sync probably tries the same file again with the same single request and gets the same refusal. The user has no way round it short of removing the attachment, which makes this a gap in what the helper can store.

An upload session is the natural answer. It is opened with a first block of bytes, extended with further blocks that each name the session and the offset they belong at, and closed by a final request that carries the destination. All of these are content endpoints with the argument in the Dropbox-API-Arg header and the bytes in the body, which is exactly the shape that Send already serves for files/upload. I need no new transport code, only new calls to Send.

I consider sending every file through a session and dropping files/upload altogether, which would leave one path instead of two. It costs too much for the common case: a small photo needs one request now and would need at least two. It would also change how every existing upload travels, for no gain to those files. So the single request stays for what fits, and only a file above the limit takes the longer route.

The limit itself deserves care, because "150 MB" can be read as 150,000,000 bytes or as 157,286,400. I take the decimal reading, which is safe under either. A file between the two values might get through in one request today and will go up in parts instead; it ends at the same path with the same settings, so the only cost is a few more requests. The comparison is strictly greater than, so exactly 150,000,000 bytes still goes in one request.

For the part size I choose 8 MiB, that is 8,388,608 bytes. Dropbox advises multiples of 4 MiB for session blocks, and a phone on a weak connection is better served by modest requests than by blocks close to the maximum. Much smaller parts would only add round trips. The part size is far below the single-request limit, so any file that reaches the session has more than one full part, and the first request can take a full part without checking the length.

The argument object that Upload builds already holds path, mode, mute and, when a date is given, client_modified. The finishing request of a session expects those same fields under commit. I therefore build the argument once, before deciding on the route, and hand it over unchanged. That way overwriting, muting and the whole-second UTC timestamp cannot drift apart between small and large files. The property is typed as object, and System.Text.Json serialises such a value by its runtime type, so the fields come out in full.

The loop appends full parts while more than one part remains after the current offset, and leaves the rest for the finishing request. Because the condition is strictly greater than, the final request always carries between one byte and one full part. A file whose length is an exact multiple of the part size does not end with an empty body. It also saves one request compared with appending everything and finishing with nothing.

Take a file of 200,000,000 bytes. The present lines post all of it to files/upload in one body, which is over the documented limit. Under the new lines the opening request takes bytes 0 to 8,388,607, then 22 appends run from offset 8,388,608 up to offset 184,549,376, and the finishing request sends the remaining 7,062,016 bytes from offset 192,937,984. That is 24 requests, and the parts add up to the full length.

A photo of 3,000,000 bytes shows the other side. Today it is one post to files/upload with the whole array as the body. Afterwards the length test is false, and the same post goes out with content covering offset 0 and count 3,000,000, the same content type and the same argument. An empty array also works, since a range of zero bytes at offset zero is valid for ByteArrayContent.

An interrupted transfer is safe by construction. Until the finishing request succeeds, the bytes belong only to the session and no path has been named to Dropbox, so a lost connection or a cancelled sync leaves any earlier version of the file in place. I do not resume a broken session: the next sync starts again from the beginning, as it must with the single request too. Resuming would mean keeping session ids between runs, which is a separate feature. Any failing part throws out of Send and ends the upload there.

Two small pieces of code are now needed in more than one spot. Creating octet-stream content happens for the single request and for each of the three session requests, so it moves out of Upload into a helper that takes an offset and a count; ByteArrayContent accepts a range, so no part is copied into its own array first. Reading a JSON answer is needed for the session id as well as in Rpc, so I lift that statement out of Rpc. Rpc keeps its contract: the response is disposed there and the caller owns the document.

Nothing changes for code that uses the helper. The signature of Upload stays as it is, the sync manager goes on creating the helper with a parameterless constructor, and clearing a cached login is untouched. The status parameter is not used in Upload today, and I leave it that way rather than guess at progress reporting. The comment at the top of the file describes how uploads travel, so it gains a sentence about sessions.

A test should pin down the boundary and the arithmetic. With a fake message handler, 150,000,000 bytes should give exactly one files/upload request, while 150,000,001 bytes should give one start, 16 appends and one finish. The offsets should rise by 8,388,608 each time, the joined bodies should equal the input, and commit should carry the same client_modified text that the single request would send. A length of 167,772,160, which is exactly 20 parts, should finish with a full part. A failure on an append should surface and no finishing request should follow.

@@ -5,7 +5,8 @@
  * first. Send turns a 401 into AuthException and any other failure into DropboxException carrying
  * the parsed error. Rpc wraps Send for JSON endpoints, while download and upload pass their
  * argument in the Dropbox-API-Arg header. A not-found error becomes a null result, an empty list
- * or a silent no-op.
+ * or a silent no-op. A file too large for a single upload request is sent in parts through an
+ * upload session, and only the session's last request stores it under its path.
  */
 using System.Net.Http;
 using System.Threading;
@@ -31,6 +32,17 @@
 	const string Api = "https://api.dropboxapi.com/2/";
 	const string ContentApi = "https://content.dropboxapi.com/2/";
 
+	/// <summary>
+	/// Largest file, in bytes, sent with one files/upload request. Dropbox takes about 150 MB
+	/// there; counting in decimal megabytes stays within that however it is read.
+	/// </summary>
+	const int SingleUploadLimit = 150 * 1000 * 1000;
+	/// <summary>
+	/// Bytes per request of an upload session; Dropbox advises a multiple of 4 MiB. Must stay
+	/// below SingleUploadLimit, so that a session always starts with a full part.
+	/// </summary>
+	const int UploadPartSize = 8 * 1024 * 1024;
+
 	/// <summary>The sign-in in progress; the redirect is handed to it.</summary>
 	public static OAuth2Authenticator Authenticator { get; private set; }
 
@@ -144,15 +156,58 @@
 
 	protected override async Task Upload(string path, byte[] data, DateTimeOffset? modified, CloudSyncStatus status)
 	{
-		ByteArrayContent content = new(data);
-		content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
 		// client_modified is sent in UTC to whole seconds, e.g. 2:05:09.7 pm at UTC+2 becomes
 		// 12:05:09Z; overwrite replaces an existing file and mute suppresses Dropbox
 		// notifications.
 		object argument = modified is DateTimeOffset date
 			? new { path = DropboxPath(path), mode = "overwrite", mute = true, client_modified = date.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture) }
 			: new { path = DropboxPath(path), mode = "overwrite", mute = true };
-		using HttpResponseMessage response = await Send(ContentApi + "files/upload", content, argument).ConfigureAwait(false);
+
+		// files/upload does not take larger files; an upload session does.
+		if (data.Length > SingleUploadLimit)
+		{
+			await UploadInParts(data, argument).ConfigureAwait(false);
+			return;
+		}
+
+		using HttpResponseMessage response = await Send(ContentApi + "files/upload", BinaryContent(data, 0, data.Length), argument).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Uploads a file larger than SingleUploadLimit through an upload session. commit is the
+	/// argument files/upload would get (path, mode, mute, client_modified); Dropbox applies it
+	/// with the last request, so an interrupted upload leaves an existing file as it was.
+	/// </summary>
+	async Task UploadInParts(byte[] data, object commit)
+	{
+		// The first part opens the session.
+		string session;
+		using (HttpResponseMessage started = await Send(
+			ContentApi + "files/upload_session/start",
+			BinaryContent(data, 0, UploadPartSize),
+			new { close = false }).ConfigureAwait(false))
+		{
+			using JsonDocument answer = await ReadJson(started).ConfigureAwait(false);
+			session = answer.RootElement.GetProperty("session_id").GetString()!;
+		}
+
+		// Full parts are appended until at most one part is left; offset is the number of bytes
+		// already sent, which Dropbox checks against what it has received.
+		int offset = UploadPartSize;
+		while (data.Length - offset > UploadPartSize)
+		{
+			using HttpResponseMessage appended = await Send(
+				ContentApi + "files/upload_session/append_v2",
+				BinaryContent(data, offset, UploadPartSize),
+				new { cursor = new { session_id = session, offset }, close = false }).ConfigureAwait(false);
+			offset += UploadPartSize;
+		}
+
+		// The rest, one byte to a full part, goes with the request that stores the file.
+		using HttpResponseMessage finished = await Send(
+			ContentApi + "files/upload_session/finish",
+			BinaryContent(data, offset, data.Length - offset),
+			new { cursor = new { session_id = session, offset }, commit }).ConfigureAwait(false);
 	}
 
 	protected override async Task Delete(string path, CloudSyncStatus status)
@@ -209,6 +264,16 @@
 		return "/" + path.TrimEnd('/');
 	}
 
+	/// <summary>
+	/// A request body of count bytes of data from offset on, without copying them.
+	/// </summary>
+	static ByteArrayContent BinaryContent(byte[] data, int offset, int count)
+	{
+		ByteArrayContent content = new(data, offset, count);
+		content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+		return content;
+	}
+
 	async Task<JsonDocument> Rpc(string endpoint, object argument)
 	{
 		// An endpoint without arguments takes the JSON null.
@@ -217,7 +282,16 @@
 		content.Headers.ContentType!.CharSet = null;
 		using HttpResponseMessage response = await Send(Api + endpoint, content, null).ConfigureAwait(false);
 		// The response is disposed here; the caller owns and disposes the parsed document.
-		return await JsonDocument.ParseAsync(await response.Content.ReadAsStreamAsync(CancelToken).ConfigureAwait(false), cancellationToken: CancelToken).ConfigureAwait(false);
+		return await ReadJson(response).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Parses the JSON body of an answer. The caller disposes both the response and the document.
+	/// </summary>
+	async Task<JsonDocument> ReadJson(HttpResponseMessage response)
+	{
+		Stream body = await response.Content.ReadAsStreamAsync(CancelToken).ConfigureAwait(false);
+		return await JsonDocument.ParseAsync(body, cancellationToken: CancelToken).ConfigureAwait(false);
 	}
 
 	/// <summary>
